Outside tutorials and missions, each pickup point spawns an item on its own small random roll, so a level with few points often starts with no pickups at all. Code that spawns pickups should be able to ask for a minimum number in that random mode, as far as the points allow. Callers that ask for nothing must get exactly today's behaviour.

In the random branch of createPickUps, every point makes an independent roll with UnityEngine.Random.Range(0, 70) and is skipped when the result is 10 or more. That is a 1 in 7 chance per point, and nothing looks at the total afterwards. With four points, the chance that all of them are skipped is six sevenths to the fourth power, about 54 percent, so an empty level is the likelier outcome. The caller passes only the spawn root and has no way to ask for anything better.

I want a floor under the result, not a different distribution. Raising the odds would make empty levels rarer without ruling them out, and it would also make well-stocked levels richer for everyone. So the roll stays as it is, the points it passes over are remembered, and the shortfall is made up from those afterwards. Drawing the extra points at random matters: filling them in list order would always favour the first children of the spawn root. I draw from UnityEngine.Random because the branch already uses it, and the item type is chosen uniformly from the loaded names, just as for a rolled item.

The minimum is an optional last parameter, minRandomPickUps, with a default of 0. The game mode calls createPickUps with just the spawn root, and that call compiles unchanged. With 0 the shortfall is never positive, so no extra item is created and no extra random number is drawn. The parameter is read only in the random branch, and its comment has to say so, because a caller might otherwise expect it to top up a mission or a tutorial too. The comment about the 1 in 7 chance also needs rewording, since a point that loses its roll may still be filled later.

Take four points with rolls 25, 60, 3 and 41. Today only the third point gets an item. With a minimum of 2, three points are left over, one item already exists, the shortfall is 1, and one of the first, second or fourth points is filled as well. If the third roll is 33 instead, today's result is nothing, while a minimum of 2 places two items on two different points. A minimum of 1 with the original rolls adds nothing, because the roll already satisfies it.

A minimum larger than the number of points has to stop once every point is filled: asking for 10 with four points gives four items. Each point used is taken out of the leftover list, so no point receives two. If no definitions are loaded, the top-up must not index an empty name list, so it does nothing in that case; a winning roll there still fails as it does now. Tests should pin down the default of 0, a minimum above the point count, and that the filled points are distinct.

@@ -129,7 +129,12 @@
         mPickUpItemsDict = null;
     }
 
-    public void createPickUps(GameObject pickUpPoint)
+    /// <summary>
+    /// Spawns pickups at the child points of pickUpPoint. minRandomPickUps is the least number of
+    /// items wanted when the points are rolled at random, limited by the number of points; tutorial
+    /// and mission spawns ignore it. With 0 the random roll alone decides.
+    /// </summary>
+    public void createPickUps(GameObject pickUpPoint, int minRandomPickUps = 0)
     {
         // get points to create the pickSelectPoint
         List<GameObject> points = new List<GameObject>(GrUnity.getChildObjects(pickUpPoint));
@@ -189,16 +194,31 @@
         {
             // chance to create pickup or not
             List<string> pickupTypeList = new List<string>(mDataDict.Keys);
+            // Points that lost their roll; they are used to reach the requested minimum.
+            List<GameObject> emptyPoints = new List<GameObject>();
             for (int i = 0; i < points.Count; ++i)
             {
                 // Random.Range with ints excludes its maximum, so the roll is 0–69 and only rolls
-                // of 0–9 spawn. That gives each point a 10 in 70, or 1 in 7, chance.
+                // of 0–9 spawn here. That gives each point a 10 in 70, or 1 in 7, chance before
+                // any top-up below.
                 if (UnityEngine.Random.Range(0, 70) >= 10)
                 {
+                    emptyPoints.Add(points[i]);
                     continue;
                 }
                 // The item type is picked uniformly from every loaded definition name.
                 createPickUpItem(pickupTypeList[UnityEngine.Random.Range(0, pickupTypeList.Count)], points[i]);
+            }
+
+            // Top up to the minimum at random empty points, until it is met or no point is left.
+            int missing = minRandomPickUps - (points.Count - emptyPoints.Count);
+            while (missing > 0 && emptyPoints.Count > 0 && pickupTypeList.Count > 0)
+            {
+                int emptyIndex = UnityEngine.Random.Range(0, emptyPoints.Count);
+                createPickUpItem(pickupTypeList[UnityEngine.Random.Range(0, pickupTypeList.Count)], emptyPoints[emptyIndex]);
+                // Each point holds one item at most.
+                emptyPoints.RemoveAt(emptyIndex);
+                --missing;
             }
         }
     }
